The compliance XML can only show what was redacted or removed. The patient's compliance WriteXml accepts onlyRedactions as false, but then writes demographics and nothing else, so a reviewer cannot see redactions in the context of the surrounding record. Passing false should give the whole record in compliance form: every consultation, everything the redactions-only output reports, and the standalone journal items the ordinary export would include. ToComplianceXml and ToComplianceXmlStream should let callers ask for this too. Existing calls to those two, redactions-only output and the ordinary export must stay as they are.

The compliance overload of WriteXml takes an onlyRedactions flag, and its parameter documentation implies a choice between redacted items and everything. The code does not offer that choice. Both the consultation loop and the journal loop put their whole body inside an if on onlyRedactions, with no else. Passing false therefore walks both sorted lists and writes nothing from either, leaving a Patient element that holds demographics alone.

That looks like an unfinished mode more than a deliberate one. The consultation loop even hands onlyRedactions on to WriteComplianceXml, which would be pointless if the value could only ever be true there. The shape of that call suggests consultations already expect to be told which mode they are in. I still have to check that the consultation writer does something sensible with false, since until now this loop never reaches it with that value.

The public entry points have the same limit. ToComplianceXmlStream takes a redactor and a stylesheet path and always passes true, and ToComplianceXml simply turns that stream into a string. Repairing the loops alone would leave the whole-record form reachable only by someone who builds an XmlWriter by hand. So I want both methods to have a form that accepts the flag, with the present two-argument forms continuing to mean true.

I prefer overloads to an optional third parameter. An optional parameter keeps source callers compiling, but it changes the method signature, so an assembly already built against the two-argument form would fail to find it. An overload leaves the old signature in place and delegates. The two forms differ in argument count, so passing null for the redactor or the path cannot become ambiguous.

The main decision is what "whole record" means for the journal. One tempting answer is to write every journal item when the flag is false. That would bring in things the ordinary export deliberately leaves out: standalone TestRequest items always, and Relationship items or items whose code the redacter removes whenever a redacter is given. A compliance view that suddenly contains relationships would differ from the report it is meant to explain.

Another tempting answer is to delegate to the full-export WriteXml when the flag is false. That is short, but it produces the ordinary document. With a redacter it drops removed consultations and removed items, which are exactly what a compliance reader looks for, and it bypasses the separate compliance writers for attachments and medications. It would answer a different question from the one the flag asks.

So I take the union of two rules. An item goes in if the redactions-only output would report it, meaning it has redactions, is removed, or is an attachment with a failure reason. When the flag is false, it also goes in if the ordinary export would include it. The first rule applies in both modes, so the whole-record document never loses an entry that the short one has because of this selection.

For consultations the rule is simpler. With the flag false, every one is written through WriteComplianceXml, including removed ones; with it true, the existing four conditions decide. I put the flag test first in the condition, so in redactions-only mode the same checks run in the same order as now.

The ordinary export's selection currently sits inline in its own journal loop as a run of continue statements. Copying it into the compliance loop would give two lists of exclusions that must be kept in step by hand. I move it into one private predicate and have both loops call it. The Exported test stays out of the predicate, because it describes progress through the current export and not whether the item belongs there.

Moving those checks must not alter the ordinary export. The predicate tests Removed first, then asks IsCodeRemoved, then rejects TestRequest, then rejects Relationship, and it applies all but the TestRequest check only with a redacter. That is the present order, and since the loop calls the predicate before looking at Exported, IsCodeRemoved is asked about exactly the same items as today. That matters if a redacter keeps any state when asked.

Take a journal of four standalone items, none marked Exported: an untouched plain entry, a removed entry, an untouched TestRequest and an untouched Relationship. With a redacter and the flag false, the present lines write none of them. Under the new lines the plain entry and the removed entry are written, while the TestRequest and the Relationship stay out. With a null redacter and the flag false, the Relationship is written as well. With the flag true, only the removed entry appears, before and after.

A second example concerns attachments. One with an empty FailureReason and no redactions is skipped in redactions-only mode and still is. In whole-record mode it passes the ordinary rule, provided the redacter does not remove its code, and goes through the attachment's own compliance writer. An item whose code is removed by the redacter, but which is neither flagged Removed nor redacted nor an attachment with a failure reason, stays out of both compliance forms, because neither rule admits it. I keep that, since the redactions-only output does not report such items either.

The Exported check inside the journal loop stays where it is. Once every consultation is written, more journal items will probably be marked by the consultation writer than in the short mode, and that check is what keeps them from appearing a second time at the end. How completely the compliance consultation writer sets the flag still has to be checked, because any linked item it leaves unmarked would be repeated.

Tests should pin the four-item journal above in both modes and with and without a redacter, and should assert that the two-argument ToComplianceXml equals the three-argument form given true. An untouched consultation should be absent with true and present with false. A comparison of ToXml output before and after, with a redacter and without, guards the shared predicate. The comments on the flag and at the top of the compliance writer also need rewriting, since the statement that false yields demographics alone stops being true.

@@ -451,6 +451,15 @@
         /// </summary>
         public System.IO.MemoryStream ToComplianceXmlStream(IRedactionInterface redactor, string xsltPath)
         {
+            return ToComplianceXmlStream(redactor, xsltPath, true);
+        }
+
+        /// <summary>
+        /// As above when onlyRedactions is true. When it is false the body covers the whole record
+        /// in compliance form, so redactions and removals can be read in context.
+        /// </summary>
+        public System.IO.MemoryStream ToComplianceXmlStream(IRedactionInterface redactor, string xsltPath, bool onlyRedactions)
+        {
             var stream = new System.IO.MemoryStream();
             var xmlWriterSettings = new System.Xml.XmlWriterSettings
             {
@@ -467,7 +476,7 @@
             {
                 w.WriteProcessingInstruction("xml-stylesheet", $"type=\"text/xsl\" href=\"{xsltPath}\"");
             }
-            this.WriteXml(w, redactor, true);
+            this.WriteXml(w, redactor, onlyRedactions);
             w.WriteEndDocument();
             w.Close();
             return stream;
@@ -478,6 +487,14 @@
             // ToArray copies the whole buffer regardless of the stream position, and no byte order
             // mark was written, so the string starts at the XML declaration.
             return System.Text.Encoding.UTF8.GetString(ToComplianceXmlStream(redactor, xsltPath).ToArray());
+        }
+
+        /// <summary>
+        /// Compliance XML as a string, for the whole record when onlyRedactions is false.
+        /// </summary>
+        public string ToComplianceXml(IRedactionInterface redactor, string xsltPath, bool onlyRedactions)
+        {
+            return System.Text.Encoding.UTF8.GetString(ToComplianceXmlStream(redactor, xsltPath, onlyRedactions).ToArray());
         }
 
         /// <summary>
@@ -657,39 +674,34 @@
         /// </summary>
         /// <param name="xmlWriter">Open XML Writer</param>
         /// <param name="redacter">IRedactionInterface implementation</param>
-        /// <param name="onlyRedactions">Only Write out the items that have been redacted.</param>
+        /// <param name="onlyRedactions">True to write only the items that have been redacted or
+        /// removed; false to write the whole record in compliance form.</param>
         public void WriteXml(XmlWriter xmlWriter, IRedactionInterface redacter, bool onlyRedactions)
         {
-            // Compliance output: after the demographics, a consultation is written through
-            // WriteComplianceXml only when it or its children have redactions or removals. When
-            // onlyRedactions is false, neither loop writes anything, so the element holds
-            // demographics alone.
+            // Compliance output: after the demographics, consultations are written through
+            // WriteComplianceXml. With onlyRedactions, a consultation is written only when it or
+            // its children have redactions or removals; otherwise every one is written.
             xmlWriter.WriteStartElement("Patient");
             WriteDemographicsXml(xmlWriter, redacter);
             
             foreach (var consultation in Consultations.SortedList())
             {
-                if (onlyRedactions)
+                if (!onlyRedactions
+                    || consultation.ChildrenHaveRedactions()
+                    || consultation.HasRedactions()
+                    || consultation.Removed
+                    || consultation.ChildrenHaveRemovals())
                 {
-                    if (
-                        consultation.ChildrenHaveRedactions() 
-                        || consultation.HasRedactions() 
-                        || consultation.Removed 
-                        || consultation.ChildrenHaveRemovals())
-                    {
-                        consultation.WriteComplianceXml(xmlWriter, redacter, onlyRedactions);
-                    }
+                    consultation.WriteComplianceXml(xmlWriter, redacter, onlyRedactions);
                 }
             }
 
             foreach (var item in Journal.SortedList())
             {
-                if (onlyRedactions)
+                // The whole record is what the ordinary export includes plus everything that the
+                // redactions-only output reports, so removed items still appear in it.
+                if (IsReportedForCompliance(item) || (!onlyRedactions && IsInOrdinaryExport(item, redacter)))
                 {
-                    // Keeps an item only if it has redactions, was removed, or is an Attachment
-                    // with a non-empty FailureReason. For example, an untouched attachment with no
-                    // failure reason is skipped.
-                    if (!item.HasRedactions() && !item.Removed && !(item is Attachment && !string.IsNullOrEmpty(((Attachment)item).FailureReason))) continue;
                     // Items already marked Exported by an earlier write are not written again.
                     if (!item.Exported)
                     {
@@ -712,6 +724,31 @@
         }
 
         /// <summary>
+        /// True if the item has redactions, was removed, or is an Attachment with a non-empty
+        /// FailureReason. For example, an untouched attachment with no failure reason gives false.
+        /// </summary>
+        private static bool IsReportedForCompliance(Item item)
+        {
+            if (item.HasRedactions() || item.Removed) return true;
+            var attachment = item as Attachment;
+            return attachment != null && !string.IsNullOrEmpty(attachment.FailureReason);
+        }
+
+        /// <summary>
+        /// Decides whether the ordinary export may write a journal item on its own. The Exported
+        /// flag is not considered here; the journal loops check it themselves.
+        /// </summary>
+        private static bool IsInOrdinaryExport(Item item, IRedactionInterface redacter)
+        {
+            // The removal checks apply only when redacting; unredacted output keeps removed items.
+            if (redacter != null && (item.Removed || redacter.IsCodeRemoved(item))) return false;
+            // TestRequest items are never written on their own.
+            if (item is TestRequest) return false;
+            // Relationships are left out of redacted output.
+            return redacter == null || !(item is Relationship);
+        }
+
+        /// <summary>
         /// Works out which items sit outside any consultation. Every journal item is first marked
         /// Unlinked, then each consultation, its items, the results of its test results and the
         /// issues of its repeat medications are marked linked again. The order matters: doing the
@@ -790,20 +827,8 @@
             foreach (var item in Journal.SortedList())
             {
 
-                // The removal checks apply only when redacting; unredacted output keeps removed
-                // items.
-                if (redacter != null && item.Removed) continue;
-                if (redacter != null && redacter.IsCodeRemoved(item))
-                {
-                    continue;
-                }
-                // Items marked Exported were already written during this export, and this loop
-                // never writes TestRequest items.
-                if (item.Exported || item is TestRequest) continue;
-                if (redacter != null && item is Relationship)
-                {
-                    continue;
-                }
+                // Items marked Exported were already written during this export.
+                if (!IsInOrdinaryExport(item, redacter) || item.Exported) continue;
                 item.WriteXml(xmlWriter, redacter);
             }
             // Extra nodes are appended verbatim through WriteRaw, and only when no redacter is
